Tiled foregrounds should keep their scroll speed in the scrollX and scrollY keys, but this is fragile in both directions. On saving, the keys appear only if the speed prints the same way under the machine's regional settings as in the encoded event, so a fractional speed can silently miss them. On loading, an event with just one of the two keys has it ignored. Make saving independent of regional settings, let a single key set its own axis while the other keeps its decoded value, and read numbers given as text with a decimal point. Files that already work must save and load exactly as today.

The speed of tiled content lives under two names. In the class it is the single property speed, a Float2, and in the level file it is meant to be scrollX and scrollY. Encode and Decode carry it across, and both do so with more assumptions than the job needs. I want to rework that mapping as a whole, because the two directions should agree on what a valid pair of keys is.

Encode takes the string from base.Encode and, for tiled content, calls Replace with a search text it builds itself from speed.x and speed.y. That search text has to equal, character for character, what the base encoder has produced. If it does not, Replace finds nothing and returns the string untouched. There is no failure and no sign of it: the event simply keeps a speed entry where the scroll keys should be.

The weak point is how the search text gets its numbers. An interpolated string formats floats with the current culture. On a machine with a decimal comma, a speed of (0.5, 3) makes Encode look for a speed entry containing 0,5, 3 between the brackets. The base encoder probably writes 0.5, since a comma there would not be valid JSON, so the two never meet. Whole numbers hide the problem, because 2 and 3 print the same way in such a culture.

Culture is not the only way to miss. If the base encoder ever rounds a component, or uses a different number of digits than the default float formatting, the same silent miss follows. I have not checked how it prints floats, and I would rather not have to: a second guess at its formatting is exactly what makes the present approach brittle.

The smallest repair would be to format speed.x and speed.y with the invariant culture and keep the Replace. That cures the decimal comma but still depends on both sides printing equal digits. Instead I locate the entry by its fixed opening, the comma, the speed key and the bracket, then read up to the closing bracket and move the two number texts over as they stand. The search no longer involves the values at all.

Carrying the text over also gives the strongest compatibility argument. Wherever today's Replace succeeds, the text between the brackets is by definition the same text that today goes into scrollX and scrollY, so the result is identical. For speed (2, 3) the present lines turn the entry into scrollX 2 and scrollY 3, and the new ones split the inner text into "2" and " 3", trim them, and write the same two entries with the same spacing and in the same position.

For speed (0.5, 3) under a decimal comma, with the base writing 0.5, the present lines return the string with the speed entry still in it. The new lines find the opening, get "0.5" and " 3", and write scrollX 0.5 and scrollY 3. The output is now the same on every machine, as far as this mapping is concerned.

I do not want to rewrite something I do not understand, so the inner text must split into exactly two parts and each must parse as a number in the invariant culture. If a component is written as null, or the entry is absent, the string comes back as it was, which is also what happens today when Replace finds no match. If the base encoder itself wrote decimal commas, 0,5, 3 would split into three parts and be left alone. Every other float in the event would then be broken too, and that is not something this override can mend.

One difference from Replace is that only the first speed entry is converted, whereas Replace would convert every match. An encoded event should have just one such property, so this has no practical effect. The opening text cannot turn up inside an image name either, because quotes within a JSON string are escaped and would break the sequence. I compare ordinally so that the search itself is free of culture rules.

Decode has a different gap. It applies the scroll keys only when scrollX and scrollY are both there and the content is tiled. A tiled event with scrollX 4 and no scrollY therefore loads with whatever speed base.Decode left, which for a fresh event with no speed entry is (0, 0). The key is present and meaningful, yet it is dropped without a word. Someone who writes a level by hand and only wants horizontal scrolling would reasonably leave the other key out.

With the new lines either key is enough, and an axis without one falls back to the current component of speed. The scrollX 4 example gives (4, 0). If the dictionary also has a speed entry of (1, 2), which base.Decode presumably reads into the property, the result is (4, 2). With both keys present the scroll keys win on both axes, as they do now. With neither key I leave speed entirely alone instead of building an equal value from its own components. The check has to stay after base.Decode, for contentMode as before and now for the fallback as well.

Reading a number is less broken than writing it, and I should be fair about that. Today the value goes through ToString and float.Parse, both in the current culture, so a parsed number such as 0.5 survives the round trip even with a decimal comma. A value stored as the string "0.5" does not: float.Parse then takes the point by the local rules. I format and parse with the invariant culture so that both forms give 0.5 everywhere. A null value or text that is no number still throws as it does now when both keys are there; a lone bad key, which used to be ignored, now throws too. I accept that, since hiding it would bring back the silent loss.

The key names and the opening text become constants, since writer and reader have to share them and a typo in one would be hard to spot. The file comment needs to state the new rule, and the speed property deserves a short remark that its name in the file differs from its name in code. Elsewhere in the program the editor reads images and color from this event and a level file test checks the decoded images. Neither touches speed, and the handling of a single image string in Decode stays as it is.

Tests should pin the mapping in both directions. A tiled event with speed (2, 3) must still encode to the same scroll entries, and one with (0.5, 3) must encode identically under the invariant culture and under one with a decimal comma. For loading, I would cover both keys, only scrollX, only scrollY, a string value under the decimal comma, and a content mode other than Tiled where the keys remain ignored. A round trip of a fractional speed under the decimal comma ties the two halves together.

@@ -2,11 +2,13 @@
  * Level event that, at its beat, shows one or more images, optionally animated, on the foreground
  * texture layer of each chosen room, or hides that layer when no images are loaded. Prepare loads
  * the textures ahead of time, and Run hands them to the layer together with the display settings.
- * Encode and Decode map the speed property to and from scrollX/scrollY keys, and Decode also
- * accepts a single image string.
+ * Encode and Decode map the speed of tiled content to and from scrollX/scrollY keys, one per axis,
+ * independently of the current culture. Decode also accepts just one of the two keys, and a single
+ * image string.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,21 @@
 	/// </summary>
 	private Texture2D[] textures;
 
+	/// <summary>
+	/// How the base encoder opens the speed entry; the two components and a closing bracket follow.
+	/// </summary>
+	private const string SpeedEntryStart = ", \"speed\": [";
+
+	/// <summary>
+	/// Level file key for the horizontal speed of tiled content.
+	/// </summary>
+	private const string ScrollXKey = "scrollX";
+
+	/// <summary>
+	/// Level file key for the vertical speed of tiled content.
+	/// </summary>
+	private const string ScrollYKey = "scrollY";
+
 	[JsonProperty("image", "")]
 	[Image(true, null)]
 	public string[] images { get; set; } = System.Array.Empty<string>();
@@ -41,6 +58,10 @@
 	[ToggleGroup(false, null, null, null, false, null, 14)]
 	public TilingType tilingType { get; set; }
 
+	/// <summary>
+	/// Scroll speed of tiled content. Level files hold it as one scroll key per axis; see Encode and
+	/// Decode.
+	/// </summary>
 	[JsonProperty("", "", null, "", false, true, "EnableIfTiled")]
 	[PositionPicker(false, true, "px", false, null)]
 	public Float2 speed { get; set; } = new Float2(0f, 0f);
@@ -111,13 +132,8 @@
 	public override string Encode()
 	{
 		string text = base.Encode();
-		// Only the tiled case writes scroll keys, by rewriting the exact text the base encoder
-		// produces. For speed (2, 3), ", "speed": [2, 3]" becomes ", "scrollX": 2, "scrollY": 3".
-		if (EnableIfTiled())
-		{
-			text = text.Replace($", \"speed\": [{speed.x}, {speed.y}]", $", \"scrollX\": {speed.x}, \"scrollY\": {speed.y}");
-		}
-		return text;
+		// Only the tiled case writes scroll keys; any other content mode keeps the base text.
+		return EnableIfTiled() ? ReplaceSpeedWithScrollKeys(text) : text;
 	}
 
 	public override void Decode(Dictionary<string, object> dict)
@@ -129,10 +145,12 @@
 		}
 		base.Decode(dict);
 		// Checked after base.Decode so that contentMode is already decoded when EnableIfTiled is
-		// called; both keys must be present.
-		if (dict.ContainsKey("scrollX") && dict.ContainsKey("scrollY") && EnableIfTiled())
-		{
-			speed = new Float2(float.Parse(dict["scrollX"].ToString()), float.Parse(dict["scrollY"].ToString()));
+		// called, and so that an axis without a scroll key keeps the speed it has by then.
+		if ((dict.ContainsKey(ScrollXKey) || dict.ContainsKey(ScrollYKey)) && EnableIfTiled())
+		{
+			float scrollX = ReadScrollKey(dict, ScrollXKey, speed.x);
+			float scrollY = ReadScrollKey(dict, ScrollYKey, speed.y);
+			speed = new Float2(scrollX, scrollY);
 		}
 	}
 
@@ -172,4 +190,56 @@
 		}
 		return string.Join(",\n", images);
 	}
+
+	/// <summary>
+	/// Swaps the speed entry of an encoded event for one scroll entry per axis. The numbers are
+	/// carried over as the base encoder wrote them, so nothing here depends on how they are
+	/// formatted. The text is returned as it is when it has no speed entry, or when that entry is
+	/// not made of two numbers.
+	/// </summary>
+	private static string ReplaceSpeedWithScrollKeys(string text)
+	{
+		int entryStart = text.IndexOf(SpeedEntryStart, System.StringComparison.Ordinal);
+		if (entryStart < 0)
+		{
+			return text;
+		}
+		int valuesStart = entryStart + SpeedEntryStart.Length;
+		int valuesEnd = text.IndexOf(']', valuesStart);
+		if (valuesEnd < 0)
+		{
+			return text;
+		}
+		string[] values = text.Substring(valuesStart, valuesEnd - valuesStart).Split(',');
+		if (values.Length != 2 || !IsNumber(values[0]) || !IsNumber(values[1]))
+		{
+			return text;
+		}
+		// For speed (2, 3), ", "speed": [2, 3]" becomes ", "scrollX": 2, "scrollY": 3".
+		string scrollEntries = $", \"{ScrollXKey}\": {values[0].Trim()}, \"{ScrollYKey}\": {values[1].Trim()}";
+		return text.Substring(0, entryStart) + scrollEntries + text.Substring(valuesEnd + 1);
+	}
+
+	/// <summary>
+	/// Whether the text is a number written with a decimal point, whatever the current culture is.
+	/// </summary>
+	private static bool IsNumber(string text)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+	}
+
+	/// <summary>
+	/// Reads the speed of one axis from its scroll key, or gives the fallback when the key is
+	/// absent. The value can be a number or a string with a decimal point.
+	/// </summary>
+	private static float ReadScrollKey(Dictionary<string, object> dict, string key, float fallback)
+	{
+		if (!dict.TryGetValue(key, out object value))
+		{
+			return fallback;
+		}
+		// Formatting and parsing must use the same culture, or 0.5 could come back as another number.
+		string text = (value is System.IFormattable number) ? number.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
 }
